DPS TEST diagnostics write the remote shift state back into the local shift and service job without regard to an OpenShift execution on the same profile. A status answer read before the send can therefore overwrite the newer local state. Diagnostics and execution must exclude each other on local writes. When the profile is busy, diagnostics should still probe and save, leave local state alone, and say so in the steps.

RunDiagnosticsAsync reads the profile row first, then makes its remote calls, saves the probe, and only then reconciles local shift and job state from the status response. The sole condition on that last part is that status is present and successful. Nothing ties the row or the status answer to the moment of the write. The per-profile lease held by _readiness is, by the field's own description, taken only in ExecuteNextOpenShiftAsync, so diagnostics can run right beside an execution.

Take a profile whose service job is Pending when the row is read, with statusRro answering "closed". While the remaining probes are in progress, an execution takes the lease and moves the job to Sending. The present lines then reach reconciliation with a row that still says Pending, so the rule that a closed shift is not written over a Sending job has nothing to catch, and the shift probably goes to Closed in the middle of a send. If the execution has already finished, an old "closed" lands on a shift that has just been opened. Under the new lines diagnostics own the lease from before the first probe, so that execution cannot acquire it until diagnostics finish.

Re-reading the row just before the write looks cheaper, but it only refreshes the job. The status answer would still predate the send, and a job that is already finished would no longer look like Sending. Both the row and the answer have to fall inside the same lease, so I take the lease around the whole probe and read the row again after acquiring it. The runtime, profile and fiscal number checks still run before any lease is requested, so a misconfigured profile fails as it does today without touching the lease.

A busy profile should not make diagnostics throw: they work during an execution today, and the readiness window awaits their result directly. With the lease held elsewhere, the probes run, SaveProbe is still called, and a successful status adds the step "reconcile: skipped, profile lease is busy" in place of any local write. A failed or missing status adds no such step, because there was nothing to reconcile. The opposite direction does change for the user: starting OpenShift while diagnostics are running is now refused as busy, which is the exclusion I want. The lease is released in a finally block, and only when this run acquired it, so another owner's lease is never touched.

A test should pin down three cases: with a free lease and a successful status, reconciliation happens and the lease is free afterwards; with a lease held by another owner, shift and job stay untouched, the probe is saved and the skip step is present; and an exception out of the probing still releases the lease. How long a lease lives before it expires still has to be checked against four slow remote calls in a row.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Supplies the store snapshot that DemandProfile reads and the per-profile execution lease
-        /// taken in ExecuteNextOpenShiftAsync.
+        /// taken in ExecuteNextOpenShiftAsync and RunDiagnosticsAsync.
         /// </summary>
         private readonly PrroExecutionReadinessService _readiness = new PrroExecutionReadinessService();
         /// <summary>
@@ -86,11 +86,27 @@
         /// Calls statusRro, infoRro, lastChk and ping in that order, each in its own try, so one
         /// failure does not stop the later calls. Each call adds one line to result.Steps, and
         /// exception texts are joined into a single error string. The probe is saved even when
-        /// every call throws.
+        /// every call throws. The profile lease is held for the whole run when it is free; when it
+        /// is busy the probes still run, but local shift and job state are left alone.
         /// </summary>
         public async System.Threading.Tasks.Task<PrroDpsTestProbeResult> RunDiagnosticsAsync(long storeId, long profileId, System.Threading.CancellationToken cancellationToken)
         {
             var runtime = DemandRuntime();
+            DemandFiscalNumber(DemandProfile(storeId, profileId));
+            var owner = "dps-test-probe:" + Guid.NewGuid().ToString("N");
+            // The lease is taken before the first probe, so no execution can send OpenShift between
+            // the status answer and the local write that rests on it.
+            var leased = _readiness.TryAcquireProfile(storeId, profileId, owner);
+            try { return await ProbeAndReconcileAsync(runtime, storeId, profileId, leased, cancellationToken).ConfigureAwait(false); }
+            finally { if (leased) _readiness.ReleaseProfile(profileId, owner); }
+        }
+
+        /// <summary>
+        /// The body of RunDiagnosticsAsync. The profile row is read here, after the lease attempt,
+        /// so under a lease its service job cannot be moved by an execution during the probes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PrroDpsTestProbeResult> ProbeAndReconcileAsync(IPrroDpsTestExecutionRuntime runtime, long storeId, long profileId, bool leased, System.Threading.CancellationToken cancellationToken)
+        {
             var row = DemandProfile(storeId, profileId);
             DemandFiscalNumber(row);
             var result = new PrroDpsTestProbeResult { FiscalProfileId = profileId };
@@ -106,9 +122,14 @@
             // A call that threw is stored as nulls. The ping success flag is stored as false, not
             // null, when ping threw.
             _repo.SaveProbe(storeId, profileId, status == null ? (int?)null : status.StatusCode, status == null ? (bool?)null : status.OpenShift, status == null ? (bool?)null : status.Online, status == null ? null : status.LastSigner, info == null ? (int?)null : info.StatusCode, last == null ? (int?)null : last.StatusCode, ping == null ? (int?)null : ping.DpsStatusCode, ping != null && ping.Success, error);
-            // Local shift and job state change only on a successful status response; a failed or
-            // missing status leaves them as they are.
-            if (status != null && status.IsSuccess)
+            // Local shift and job state change only on a successful status response read under the
+            // profile lease; a failed or missing status, or a busy lease, leaves them as they are.
+            if (status != null && status.IsSuccess && !leased)
+            {
+                // The lease owner may have changed the remote shift since this status was read.
+                result.Steps.Add("reconcile: skipped, profile lease is busy");
+            }
+            else if (status != null && status.IsSuccess)
             {
                 // force is false here, so a closed remote shift is not written over a service job
                 // that is still in Sending.
